The black killer achievement only recognises four built-in black mercenary templates as victims. If the game gains another black mercenary variant, killing it gives no progress, and the code that sets up the achievement has no say in the matter. Let whoever creates the achievement name further victim templates that count as well. Other code should also be able to ask the achievement whether a given victim template counts. When nothing extra is named, exactly the same kills must count as today.

The rule for which victims count sits in one long condition inside On. Once the killer is known not to be AI controlled and the victim is, templateId is compared in turn with DefaultBlackMerc, RangerBlackMerc, LeaderBlackMerc and CommanderBlackMerc, and only a match reaches IncrementAchievement. The constructor takes the storage, the two controllers and the game data, and its body is empty. So the set of victims is fixed in the middle of an event handler: nobody outside can extend it, and nobody can find out what it contains without repeating the four comparisons.

I want the set to be data that the instance owns. A HashSet<int> holding the four standard ids replaces the chain of comparisons, and the constructor gains an optional last parameter, additionalTemplateIds, whose contents are merged in. Adding a fifth comparison whenever a variant appears would be the smallest step, but it keeps the decision buried here and does nothing for a creator that knows about a special variant. Letting the parameter replace the standard set is also possible, but then a caller could drop one of the four by accident, and the need is only to widen the rule.

AchievementSystem creates this achievement with four arguments. Because the new parameter is last and defaults to null, that call still compiles and leaves the set at the four standard ids. I fill those through a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to hook up event delivery while it is being constructed, which I would have to check, On still finds a usable set with the standard templates in it.

Take a player killing an AI-controlled victim whose template id is 9001, assuming that none of the four constants has that value. Under the present lines all four comparisons fail and nothing is incremented, whatever the creator would like. Under the new lines an achievement created without extras still ignores it, while one created with an array containing 9001 asks the storage for one increment. A victim with the RangerBlackMerc template gets one increment before and after, with or without extras.

A few edges follow from using a set. Naming one of the standard templates again, or naming the same extra twice, changes nothing, because there is still one lookup and one increment per death. An empty collection behaves like null. The ids are copied during construction, so a caller that later alters its own list does not alter the rule, and I say so in the comment. The checks on killer and victim stay in front of the lookup, so an extra template never makes an AI killer's victim count.

The question of whether a template counts goes into a small public method, CountsVictimTemplate, and On uses that same method, so the answer given outside cannot drift from what is really counted. The header comment speaks of four specific templates, which stops being the whole truth, so it needs new wording. Tests should pin down that each standard template gives one increment without extras, that an unknown id gives none, that the same id gives one once it is passed in, and that the standard four still count alongside it.

@@ -1,8 +1,10 @@
 /*
  * Counts kills toward a target of 50. A kill counts when the killer is not AI controlled and the
- * victim is AI controlled with one of four specific templates. On checks each EntityDiedEvent and
- * asks the shared storage for one increment per qualifying death.
+ * victim is AI controlled with one of the counted templates: four standard ones, plus any that the
+ * creator passes to the constructor. On checks each EntityDiedEvent and asks the shared storage for
+ * one increment per qualifying death.
  */
+using System.Collections.Generic;
 using Dalvevio.Events;
 using Dalvevio.Platform;
 using Dalvevio.Multiplayer;
@@ -22,8 +24,30 @@
 		public override int Ps4AchievementId { get { return (int) Ps4Achievements.BLACK_KILLER; } }
 		public override int XboxOneAchievementId { get { return (int) XboxOneAchievements.BLACK_KILLER; } }
 
-		public BlackKillerAchievement(IAchievementStorage achievementStorage, IMissionController missionController, IMultiplayerManager multiplayerManager, IGameData gameData) : base(achievementStorage, missionController, multiplayerManager, gameData)
+		// Victim templates that count toward the target. Filled by an initializer, so the four
+		// standard templates are in place before the base constructor runs.
+		private readonly HashSet<int> mCountedTemplateIds = new HashSet<int>
 		{
+			GameLogicIDs.TemplateIdentifiers.DefaultBlackMerc,
+			GameLogicIDs.TemplateIdentifiers.RangerBlackMerc,
+			GameLogicIDs.TemplateIdentifiers.LeaderBlackMerc,
+			GameLogicIDs.TemplateIdentifiers.CommanderBlackMerc
+		};
+
+		// additionalTemplateIds names further victim templates that count besides the standard ones.
+		// The ids are copied here, so later changes to the passed collection have no effect.
+		public BlackKillerAchievement(IAchievementStorage achievementStorage, IMissionController missionController, IMultiplayerManager multiplayerManager, IGameData gameData, IEnumerable<int> additionalTemplateIds = null) : base(achievementStorage, missionController, multiplayerManager, gameData)
+		{
+			if (additionalTemplateIds != null)
+			{
+				mCountedTemplateIds.UnionWith(additionalTemplateIds);
+			}
+		}
+
+		// Tells whether an AI-controlled victim with this template counts when a player kills it.
+		public bool CountsVictimTemplate(int templateId)
+		{
+			return mCountedTemplateIds.Contains(templateId);
 		}
 		
 		public override void Dispose()
@@ -42,8 +66,8 @@
 			if (eventData.Entity != null && eventData.Entity.TryGetComponent(out lastAttackedByComponent) && lastAttackedByComponent.LastAttacker != null && lastAttackedByComponent.LastAttacker.TryGetComponent(out attackerControlComponent) && attackerControlComponent.IsAIControlled == false && eventData.Entity.TryGetComponent(out victimControlComponent) && victimControlComponent.IsAIControlled == true && eventData.Entity.TryGetComponent(out templateRef))
 			{
 				int templateId = templateRef.Reference;
-				// Only these four template ids count; any other AI-controlled victim is ignored.
-				if (templateId == GameLogicIDs.TemplateIdentifiers.DefaultBlackMerc || templateId == GameLogicIDs.TemplateIdentifiers.RangerBlackMerc || templateId == GameLogicIDs.TemplateIdentifiers.LeaderBlackMerc || templateId == GameLogicIDs.TemplateIdentifiers.CommanderBlackMerc)
+				// Only the counted templates matter; any other AI-controlled victim is ignored.
+				if (CountsVictimTemplate(templateId))
 				{
 					mAchievementStorage.IncrementAchievement(this);
 				}
